The conversion helper makes every caller say which way a database is to be converted, Jet to SQLite or SQLite to Jet, before it can pick a method. Code that only holds a path to a database of one of the two formats has to work that out itself, and the helper forwards a wrong choice without noticing. Callers should be able to ask for a database to be converted to whichever format it is not in, both directly and through the identifier-based route. A file in neither format must be refused with a clear error. Existing calls keep working as they do.

The helper is organised by direction. ConvertSQLiteToMdb and ConvertSQLiteToMdbAsync each resolve IConvertMdbToSQLite and hand over their arguments, and GetConvertedMdb does the same with an identifier and a target name. Nothing in those bodies looks at the source file. The direction lives only in the method name, so the caller must already know what the file holds, and that knowledge has to be rebuilt wherever a path arrives without it.

An extension is not a safe substitute for that knowledge. The program already passes conversion targets built from a temp path and a GUID, so a database name may well say nothing about its format. The contents do say it: a SQLite 3 file begins with the text "SQLite format 3" and a zero byte, and a Jet file carries "Standard Jet DB" after a four byte prefix. Reading the first 19 bytes covers both, since the Jet text ends at 4 plus 15 and the SQLite one needs only 16.

I put the check in this class and leave IConvertMdbToSQLite alone. A new member on the interface would force every registered implementation to change, and the implementation gains nothing from it, because both directions are already there to call. The new entry points therefore only choose, and then go through the existing static methods, so container resolution and argument order stay in one place per operation.

Take a source whose first bytes are 0, 1, 0, 0 followed by "Standard Jet DB". Passed to ConvertSQLiteToMdb today, its path goes straight to the implementation as if it were SQLite, and what happens next is up to that code. With ConvertToOtherFormat the decoded header does not start with the SQLite text, the Jet text is found at index 4, and the call goes to ConvertMdbToSQLite. A source starting with "SQLite format 3" and a zero byte makes the check return true and goes to ConvertSQLiteToMdb with the same three arguments.

The identifier route needs more thought, because collecting the result happens later and in a separate call. GetConvertedMdb receives an identifier and a target, and an identifier says nothing about direction as far as this class can tell. I could remember directions in a static table, but the program also collects a database with a GUID held on an account entry, so an identifier can probably outlive the process that obtained it. A table in memory would then be empty just when it is needed. Instead the start call reports the direction through an out parameter, and the collecting call takes it back. The caller keeps one flag next to the identifier, which is honest about what has to survive.

A file that matches neither signature should not fall through to a default. If anything that is not SQLite were taken for Jet, an empty or truncated file would be sent to the wrong converter, and the mistake would surface far from its cause. I raise an ArgumentException that names the path, before any conversion is started. Returning false would be milder, but false is the implementation's own way of saying that a conversion failed, and the identifier route has no flag to return at all.

Some real files land in that refusal. A zero-length file is something SQLite itself will open as an empty database, yet it has no header, so it is refused. So is a SQLite file encrypted as a whole, since its first bytes no longer carry the text. For those the direct methods remain the way in, because they never look at the contents. A missing file produces the usual file-not-found exception from opening the stream, which is clear enough to leave alone.

The reading itself has two details worth getting right. The source may be open elsewhere as a live database, so I open it for reading and share it for both reading and writing; a stricter share mode would fail against a writer that is otherwise harmless here. The reader is disposed before the converter is called, so the helper holds no handle while the conversion runs. ASCII decoding gives one character per byte even for bytes above 127, which keeps index 4 meaning byte 4, and the comparisons are ordinal so culture rules cannot skip the zero bytes.

Existing callers are untouched. One part of the program starts a conversion to mdb with the type "accounts", another converts directly with "accounts_swe", and both keep the same methods, signatures and results. The type string still passes through as given, so the new calls accept whatever the chosen direction accepts. The comment at the top of the class's file needs a paragraph, because it says that every call merely forwards its arguments, and that is not the whole story for the new methods.

A test should register a fake IConvertMdbToSQLite and feed it small files written by hand. It should pin that a Jet header reaches the SQLite-producing method and a SQLite header the mdb-producing one, for the direct and the identifier route alike, and that the reported flag leads the collecting call to the matching getter. It should also check that an empty file, a three byte file and one with the Jet text at index 0 all raise ArgumentException without the fake being called.

@@ -4,6 +4,10 @@
  * unchanged, so the registered implementation does all the work. The synchronous methods return a
  * success flag. The Async methods return a string identifier, which is later passed to
  * GetConvertedSQLite or GetConvertedMdb along with a target filename.
+ *
+ * The OtherFormat methods first choose the direction and then call the matching method. The two that
+ * start a conversion read it from the first bytes of the source file; GetConvertedOtherFormat takes
+ * the direction that ConvertToOtherFormatAsync reported.
  */
 namespace ConvertMdbToSQLiteUnit {
     using DelphiUnityUnit;
@@ -21,6 +25,16 @@
         public const string JetDBType_AccountsManager = "accounts";
 
         public const string JetDBType_AssetRegister = "anl";
+
+        /// <summary>
+        /// Texts that mark the format of a database file. The SQLite one starts at the first byte,
+        /// the Jet one follows a prefix of JetSignatureOffset bytes.
+        /// </summary>
+        private const string SQLiteSignature = "SQLite format 3\0";
+
+        private const string JetSignature = "Standard Jet DB";
+
+        private const int JetSignatureOffset = 4;
 
         /// <summary>
         /// Converts aFromDBFilename into aToDBFileName and returns the implementation's success
@@ -56,12 +70,39 @@
         }
 
         /// <summary>
+        /// Returns true for a SQLite database and false for a Jet one, judged by the first bytes of
+        /// the file. Raises an ArgumentException for anything else.
+        /// </summary>
+        private static bool IsSQLiteDatabase(string aDBFilename) {
+            bool result;
+            string header;
+            using (System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.FileStream(aDBFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))) {
+                header = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(JetSignatureOffset + JetSignature.Length));
+            }
+            result = header.StartsWith(SQLiteSignature, System.StringComparison.Ordinal);
+            if (!result && header.IndexOf(JetSignature, System.StringComparison.Ordinal) != JetSignatureOffset) {
+                throw new System.ArgumentException(string.Concat("Neither a SQLite nor a Jet database: ", aDBFilename));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reverse conversion from SQLite to mdb; the result is the implementation's success flag.
         /// </summary>
         public static bool ConvertSQLiteToMdb(string aFromDBFilename, string aToDBFilename, string aDBType) {
             bool result;
             ConvertMdbToSQLiteUnit.IConvertMdbToSQLite Temp_1 = ((ConvertMdbToSQLiteUnit.IConvertMdbToSQLite)(DelphiUnityUnit.TDelphiUnity.GetInstance().Resolve(typeof(ConvertMdbToSQLiteUnit.IConvertMdbToSQLite))));
             result = Temp_1.ConvertSQLiteToMdb(aFromDBFilename, aToDBFilename, aDBType);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a SQLite source to mdb and an mdb source to SQLite; the result is the
+        /// implementation's success flag.
+        /// </summary>
+        public static bool ConvertToOtherFormat(string aFromDBFilename, string aToDBFilename, string aDBType) {
+            bool result;
+            result = IsSQLiteDatabase(aFromDBFilename) ? ConvertSQLiteToMdb(aFromDBFilename, aToDBFilename, aDBType) : ConvertMdbToSQLite(aFromDBFilename, aToDBFilename, aDBType);
             return result;
         }
 
@@ -76,6 +117,17 @@
         }
 
         /// <summary>
+        /// Starts a conversion to the format the source is not in. Keep aToSQLite together with the
+        /// returned identifier, since GetConvertedOtherFormat takes both.
+        /// </summary>
+        public static string ConvertToOtherFormatAsync(string aFromDBFilename, string aDBType, out bool aToSQLite) {
+            string result;
+            aToSQLite = !IsSQLiteDatabase(aFromDBFilename);
+            result = aToSQLite ? ConvertMdbToSQLiteAsync(aFromDBFilename, aDBType) : ConvertSQLiteToMdbAsync(aFromDBFilename, aDBType);
+            return result;
+        }
+
+        /// <summary>
         /// Writes the result of a conversion started with ConvertSQLiteToMdbAsync to aToDBFilename,
         /// found by its identifier.
         /// </summary>
@@ -85,5 +137,15 @@
             result = Temp_1.GetConvertedMdb(aIdentifier, aToDBFilename);
             return result;
         }
+
+        /// <summary>
+        /// Writes the result of a conversion started with ConvertToOtherFormatAsync to
+        /// aToDBFilename, found by its identifier and the direction reported at the start.
+        /// </summary>
+        public static bool GetConvertedOtherFormat(string aIdentifier, string aToDBFilename, bool aToSQLite) {
+            bool result;
+            result = aToSQLite ? GetConvertedSQLite(aIdentifier, aToDBFilename) : GetConvertedMdb(aIdentifier, aToDBFilename);
+            return result;
+        }
     }
 }
